The layout of the extra filters in the RAS session history section repeats itself: each row's offset, the list of controls put in the panel and the section's added height are kept in step by hand. Adding or reordering a filter should need one change, with today's layout unchanged.

NewFilter only builds a CheckComboConfig at the top it is given, so InitializeComponent has to know everything else about the stack. It writes the offsets 28, 56, 84 and 112 by hand, names all five filters again in the AddRange call, and grows the section by 140, which is just five rows of 28. These are three statements of one fact. If someone inserts a filter and forgets one of them, the result compiles but shows overlapping rows, a filter that never appears, or a panel that is too short.

I want the helper to own the whole step: create the filter, put it in splitContainer1.Panel2, and move the running top down one row. The caller then passes top by reference, and the order of the five calls is the order on screen. Because the helper now touches the panel it can no longer be static, and AddFilter describes it better than NewFilter; it is private, so no other class is affected. A constant for the row height alone would tidy the numbers but leave the multiples and the second list of controls in place. The height can come from how far top has moved since the first row.

Nothing should move. If the running top is 100 after the gap of 4, the present lines place the rows at 100, 128, 156, 184 and 212 and add 140 to Height. With the new lines the rows get the same five values, top ends at 240, and 240 minus 100 is again 140. The controls also enter the panel in the same sequence, from UserFullName to ClientInternalIP, and Height is still set after they are all in.

The starting top must be remembered after the gap is added, otherwise the section would grow by 144. A test could construct the section and check that the five filters sit in Panel2 in that order, 28 apart.

@@ -54,9 +54,9 @@
             GenerateQuery(PortName, "Param1", table);
         }
 
-        private static CheckComboConfig NewFilter(string name, string text, string displayMember, int top)
+        private CheckComboConfig AddFilter(string name, string text, string displayMember, ref int top)
         {
-            return new CheckComboConfig
+            CheckComboConfig filter = new CheckComboConfig
             {
                 Name = name,
                 CheckBox = true,
@@ -70,6 +70,9 @@
                 Location = new Point(3, top),
                 Size = new Size(380, 24)
             };
+            splitContainer1.Panel2.Controls.Add(filter);
+            top += 28; // the next filter goes one row below
+            return filter;
         }
 
         private void InitializeComponent()
@@ -82,16 +85,16 @@
             foreach (System.Windows.Forms.Control control in splitContainer1.Panel2.Controls)
                 top = System.Math.Max(top, control.Bottom);
             top += 4;
+            int firstTop = top;
 
-            UserFullName = NewFilter("UserFullName", Resources.UserFullName, "UserFullName", top);
-            DomainName = NewFilter("DomainName", Resources.Domain, "UserDomain", top + 28);
-            ClientName = NewFilter("ClientName", Resources.ClientName, "ClientName", top + 56);
-            ClientExternalIP = NewFilter("ClientExternalIP", Resources.ClientExternalIP, "ClientAddress", top + 84);
-            ClientInternalIP = NewFilter("ClientInternalIP", Resources.ClientInternalIP, "Param2", top + 112);
+            UserFullName = AddFilter("UserFullName", Resources.UserFullName, "UserFullName", ref top);
+            DomainName = AddFilter("DomainName", Resources.Domain, "UserDomain", ref top);
+            ClientName = AddFilter("ClientName", Resources.ClientName, "ClientName", ref top);
+            ClientExternalIP = AddFilter("ClientExternalIP", Resources.ClientExternalIP, "ClientAddress", ref top);
+            ClientInternalIP = AddFilter("ClientInternalIP", Resources.ClientInternalIP, "Param2", ref top);
 
-            splitContainer1.Panel2.Controls.AddRange(new System.Windows.Forms.Control[] { UserFullName, DomainName, ClientName, ClientExternalIP, ClientInternalIP });
             Name = "RasSessionHistorySection";
-            Height += 140;
+            Height += top - firstTop;
 
             splitContainer1.Panel2.ResumeLayout(false);
             ResumeLayout(false);
